The test for winning at level 10 says LevelNext also stops at 10, but it never calls LevelNext. It also never checks what the win records or unlocks at the last level. The other level-10 LevelNext check reads only the saved pref, not the level actually loaded.

WinAtTenKeepsTenAndMenuOpens calls WINWIN with LevelCurrent and MaxOpenLevel both at 10. It asserts only that the LevelCurrent pref is 10, that LoadMenu 1 opens the level list and that no exceptions were raised. Its comment promises that "LevelNext below also stops it at 10", yet there is no LevelNext call. A regression that makes LevelNext load level 11 after a win would pass unnoticed. The same goes for a win at 10 that fails to record LevelEnded or pushes MaxOpenLevel past the last level. The test and its comment disagree, and the comment is the stronger claim, so I want the test to match it.

I could just trim the comment, but that drops the one case that matters at the top boundary. The win screen path is the one players actually take to LevelNext. I follow the pattern WinAdvancesLevelAndMenuOpensIt already uses: WINWIN, then assert LevelEnded and MaxOpenLevel, then LevelNext with one frame, then read Play.Gm.playerInfo.LevelCurrent from the reloaded scene. At level 3 that test expects LevelEnded 3, LevelCurrent 4 and MaxOpenLevel 4. At 10 the same calls should give LevelEnded 10 and LevelCurrent 10, and MaxOpenLevel should stay 10 rather than 11. After LoadMenu 1, level 10 should be open, so locked[9] should be inactive. That is by the same indexing the other menu tests use, where locked[i] covers level i + 1.

LevelNextAdvancesButStopsAtTen has a similar blind spot. After LevelNext at 10 it checks only P("LevelCurrent"). A LevelNext that saves 10 but loads 11 into playerInfo would pass. I add an assertion on Play.Gm.playerInfo.LevelCurrent there as well, just before returning to the menu.

Under the present lines, a LevelNext that ignores the cap would leave WinAtTen green, because LevelNext is never invoked. With the new lines, that LevelNext would yield 11 in playerInfo and fail. A win at 10 that raised MaxOpenLevel to 11 would now fail on the MaxOpenLevel check instead of passing. The comment is rewritten to describe the checks that now exist. Nothing existing is dropped or loosened.

@@ -260,11 +260,21 @@
     {
         Game(() => { Set("LevelCurrent", 10); Set("MaxOpenLevel", 10); });
         C("GameManager", "WINWIN");
-        // LevelCurrent stops at 10 on a win, and LevelNext below also stops it at 10.
+        // LevelCurrent stops at 10 on a win: LevelEnded records 10 and MaxOpenLevel is not
+        // raised past 10.
+        Assert.Equal(10, P("LevelCurrent"));
+        Assert.Equal(10, P("LevelEnded"));
+        Assert.Equal(10, P("MaxOpenLevel"));
+        // LevelNext from the win screen also stops at 10 and loads level 10 again.
+        C("GameManager", "LevelNext");
+        Example.Frames(1);
+        Assert.Equal(10, Play.Gm.playerInfo.LevelCurrent);
         Assert.Equal(10, P("LevelCurrent"));
         C("GameManager", "LoadMenu", "1");
         Example.Frames(2);
+        // Level 10 (locked[9]) is open in the list.
         Assert.True(Menu.lvls.activeSelf);
+        Assert.False(Menu.locked[9].activeSelf);
         Assert.Empty(Play.Exceptions);
     }
 
@@ -285,6 +295,8 @@
         C("GameManager", "LevelNext");
         Example.Frames(1);
         Assert.Equal(10, P("LevelCurrent"));
+        // The reloaded level is 10 too, not only the saved pref.
+        Assert.Equal(10, Play.Gm.playerInfo.LevelCurrent);
         C("GameManager", "LoadMenu", "0");
         Example.Frames(2);
         Assert.True(Menu.modes.activeSelf);
